The night-vision filter tints, adds noise and blurs, but the result has none of the horizontal scan lines people expect from an intensifier or monitor picture, and calling code has no way to ask for them. Let code using the filter choose a scan line spacing in pixel rows, with lines thick enough to survive on large images when the spacing grows. The lines should stay crisp and lie beneath the vignette and caption. A cloned filter must keep the choice. Scan lines are off by default, and a spacing below two also means none, so existing output stays unchanged.

The look is currently built from brightness, noise, a single tint colour and a blur, followed by an optional vignette and a caption. Nothing in that sequence produces horizontal structure. The helper filters are private fields, and the blur is fixed by `new GaussianBlur(7)`, so a caller who wants a monitor-like picture has to post-process the finished bitmap. By then the vignette and caption are already in it, and any lines drawn afterwards would cut through the text as well.

The position in `Apply` matters most. Darkening rows while the tint is being written would be cheaper, since that pass already visits every pixel, but `gaussianBlur.Apply(ref bmp)` comes after it and would smear lines only a few rows thick into a faint ripple. I therefore want a separate pass directly after the blur and before the `info.Bool1` check that starts the vignette. The lines stay sharp, and the vignette blends over them as it does over the rest of the picture. The price is a second lock and walk over the bitmap, paid only when the option is on.

For the option itself I prefer a plain property on `NightVision` to a new entry in the parameter set that `Init` fills. A parameter there needs a label, and probably ends up in the user interface and perhaps in stored settings, which is more than this calls for. The property is named `ScanLineSpacing` and starts at 0. `FilterCollection` creates the filter with the parameterless constructor, so it keeps getting a filter without scan lines and needs no change.

That choice has one consequence I have to handle. `Clone` passes a fresh `NightVision` to `base.Clone`, and the base class can't know about a field declared here. Without further care, a filter set to a spacing of 4 would yield a clone with a spacing of 0, and the lines would vanish whenever the program works on a copy. I set the field on the new instance before handing it to `base.Clone`, which probably copies the shared settings into that instance and returns it; that assumption is worth checking.

A one-row line is fine on a small picture but disappears once a large one is scaled down for viewing. So the thickness follows the spacing: the last `scanLineSpacing / 2` rows of each band are darkened. With a spacing of 4 and a height of 10, rows 2, 3, 6 and 7 are dark, and the incomplete band at the bottom, rows 8 and 9, stays light. With a spacing of 3 the integer division gives one dark row per band, so rows 2, 5 and 8. This needs no second setting for thickness.

Dark rows keep 70 percent of each colour channel, and alpha is left alone so transparent areas don't change. Take a pixel with red 90, green 200 and blue 80 after the blur. Today it goes on to the vignette check with those values wherever it lies. With a spacing of 4 it still does in row 1, while in row 2 it becomes 63, 140 and 56. Scaling all three channels equally keeps the tint's hue, apart from rounding down.

A spacing of 1 would give a thickness of zero, and 0 would divide by zero in the remainder, so the pass runs only for values above 1. Negative numbers are covered by the same check, and I don't throw for them: "no lines" is a reasonable reading. The pass steps four bytes per pixel, so it relies on the blur handing back a bitmap that `Utility.LockBits` exposes in that layout, which is probably the case but should be confirmed.

A test should use a uniform source with noise at zero and both vignette and caption off, and compare output at spacings 0 and 4: equal in rows 0 and 1, darker in rows 2 and 3. It should also check that 0, 1 and a negative value agree, that an image shorter than one band works, and that a clone renders the same lines as the filter it came from.

@@ -1,6 +1,7 @@
 /*
  * Produces a night-vision look. Brightness and noise are added, each pixel's luminance is mapped
- * onto one tint color, and the result is blurred. An optional vignette and a caption along the
+ * onto one tint color, and the result is blurred. Scan lines are laid over the blurred image when
+ * ScanLineSpacing asks for them. An optional vignette and a caption along the
  * bottom are then applied. The helper filters are fields reused on every call, so Apply sets their
  * parameters before each use.
  */
@@ -44,12 +45,28 @@
 		}
 		public override IFilter Clone() 
 		{
-			return base.Clone(new NightVision());
+			// The spacing is not part of info, so it is handed over here.
+			NightVision filter = new NightVision();
+			filter.scanLineSpacing = scanLineSpacing;
+			return base.Clone(filter);
 		}
 
 		private BrightnessContrast brightnessContrast = new BrightnessContrast();
 		private AddNoise addNoise = new AddNoise();
 		private GaussianBlur gaussianBlur = new GaussianBlur(7);
+
+		// Percentage of the color that remains in a darkened row.
+		private const int ScanLineLevel = 70;
+		private int scanLineSpacing = 0;
+
+		/// <summary>
+		/// Distance in pixel rows from one scan line to the next. Values below 2 draw no scan lines.
+		/// </summary>
+		public int ScanLineSpacing
+		{
+			get { return scanLineSpacing; }
+			set { scanLineSpacing = value; }
+		}
 
 		public NightVision() 
 		{
@@ -84,6 +101,34 @@
 		{
 			SetParam(index);
 			return info.TextInt1Bool1(language, 1, 1);
+		}
+		/// <summary>
+		/// Darkens the last scanLineSpacing/2 rows of each band of scanLineSpacing rows, so the
+		/// lines grow thicker with the spacing. Alpha is left untouched.
+		/// </summary>
+		private void DrawScanLines(Bitmap bmp, int width, int height)
+		{
+			int firstDarkRow = scanLineSpacing - scanLineSpacing/2;
+			BitmapData bmData = Utility.LockBits(bmp, width, height);
+			int stride = bmData.Stride;
+			unsafe
+			{
+				byte* scan0 = (byte*)bmData.Scan0.ToPointer();
+				for (int j = 0; j < height; ++j)
+				{
+					if (j % scanLineSpacing < firstDarkRow)
+						continue;
+					byte* pointer = scan0 + j*stride;
+					for (int i = 0; i < width; ++i)
+					{
+						pointer[2] = (byte)(pointer[2] * ScanLineLevel / 100);
+						pointer[1] = (byte)(pointer[1] * ScanLineLevel / 100);
+						pointer[0] = (byte)(pointer[0] * ScanLineLevel / 100);
+						pointer += 4;
+					}
+				}
+			}
+			Utility.UnlockBits(bmp, bmData);
 		}
 		public override Bitmap Apply(Bitmap srcImg) 
 		{
@@ -124,6 +169,10 @@
 			Utility.UnlockBits(bmp, bmData);
 
 			gaussianBlur.Apply(ref bmp);
+
+			// Drawn after the blur, which would otherwise smear the lines.
+			if (scanLineSpacing > 1)
+				DrawScanLines(bmp, width, height);
 
 			if (info.Bool1)
 			{
